A backup task row knows whether a backup or a restore is running, but only through two separate flags and two separate tip texts. Anything that needs to know "is this task busy at all", "can I start a backup now" or "can I restore" must combine these itself and refresh on its own. The backup tip text also stays after an operation ends. Replacing a row's task in place does not refresh its name or its last-backup details.

The row should expose its overall busy state, the current progress text, whether backup or restore may start, and how many backups exist. All of these should stay current as the state changes.

The model behind each row of the backup task list holds a `BackupTask` in `AppConfig`. It derives `Name`, `HasBackup`, `LastBackupVersion`, `LastBackupTime` and `LastBackupVer` from that task. Beside these it carries two independent operation states: `IsBackupBusy` with `BackupBusyTips`, and `IsRestoreBusy` with `RestoreBusyTips`. Each is a plain `SetProperty` setter that notifies only its own name. The comment on `IsBackupBusy` says the split is deliberate, so one operation's status does not overwrite the other's. I want to keep that split.

What is missing is the combined view of the two. The view model sets `item.IsBackupBusy = true`, reports progress into `BackupBusyTips`, then sets the flag back to false and calls `item.RaisePropertyChanged()`. Restore works the same way with its own pair. Nothing in the model answers "is anything running on this task". A restore button that should be disabled while a backup runs, or a backup button that should wait for a restore, has to OR both flags itself, and it has to be told when either flag changes. Restore also needs a backup to exist, and that depends on `HasBackup`, which only refreshes through the explicit `RaisePropertyChanged()` call. These rules belong to the row, so the row should state them.

The second weakness is the progress text. After a backup, `IsBackupBusy` returns to false but `BackupBusyTips` keeps whatever the last progress callback wrote, for example "备份中 100%". A view that shows the tip text without checking the flag shows a stale message. I do not want to clear the tip in the setter. That would change what the existing property returns, and a view may still show it briefly while the flag falls. Instead I add a derived `BusyTips` that returns the backup tip while `IsBackupBusy` is true, the restore tip while `IsRestoreBusy` is true, and null otherwise. If both flags were ever set at once, backup wins. Nothing in the model prevents that case, so the rule needs to be explicit and documented.

Next to it I add `IsBusy` as `IsBackupBusy || IsRestoreBusy`, `CanBackup` as `!IsBusy`, and `CanRestore` as `HasBackup && !IsBusy`. I also add `BackupCount`, the number of entries in `AppConfig.Backups`, via `Count()` from the LINQ namespace the file already imports. The row currently shows only the newest version, and a count is the natural companion to it.

Derived properties are only useful if bindings hear about them. Computed getters raise nothing by themselves, so every setter that feeds them must announce them. I change `IsBackupBusy` and `IsRestoreBusy` to use the boolean result of `SetProperty`. When the value really changes, they call one private helper that raises `IsBusy`, `BusyTips`, `CanBackup` and `CanRestore`. The two tip setters raise `BusyTips` when their text changes. That matters because progress updates arrive while the flag stays true. Testing the result of `SetProperty` keeps the existing behaviour: a repeated assignment of the same value still raises nothing, just as the comment on `IsChecked` describes for that property.

`CanRestore` also depends on `HasBackup`, so the public `RaisePropertyChanged()` must announce it as well, together with `BackupCount`. The comment there lists the computed properties that rely on this call, and I extend it to cover the new ones. The method keeps its name and signature, because the view model calls it after each backup.

`AppConfig` is currently an auto-property, so assigning a different task to an existing row refreshes neither `Name` nor the backup-derived values. The view model works around this by building a fresh `ConfigItemModel` and putting it into the collection. That works, but it means the model cannot be updated in place. I turn `AppConfig` into a full property with a backing field. When the task really changes, it raises `Name` and then calls the model's own `RaisePropertyChanged()` to refresh the backup-derived set. The object-initializer pattern `new ConfigItemModel { AppConfig = x }` still compiles and behaves the same. At that moment nobody is subscribed, so the extra notifications cost nothing.

One detail needs care. The base class has a protected `RaisePropertyChanged(string propertyName = null)`, and this class declares a parameterless public `RaisePropertyChanged()`. A call with no argument resolves to the class's own method, because it needs no default argument filled in. That is the same resolution the view model's `item.RaisePropertyChanged()` already relies on, so calling it from the `AppConfig` setter refreshes the full derived set. Calls with a name argument go to the base method, as the existing lines already do with `this.RaisePropertyChanged(nameof(HasBackup))`. I keep the `this.` prefix on those for consistency.

I considered caching the newest `BackupInfo` in a field instead of recomputing `OrderByDescending` on every getter call. That is a separate concern, though, and it would bring in invalidation rules that the backup list gives no hook for. The derived getters stay as they are. I also considered clearing `BackupBusyTips` when `IsBackupBusy` turns false. I rejected that because it changes what an existing public property returns. `BusyTips` gives the clean text without touching existing results.

Two examples show the difference. Take a task with two backups while a backup is running and progress has reported 40. Today `IsBackupBusy` is true, `BackupBusyTips` is "备份中 40%", and nothing else describes the row's state. Afterwards the row additionally reports `IsBusy` true, `BusyTips` "备份中 40%", `CanBackup` false, `CanRestore` false and `BackupCount` 2. Once the view model sets `IsBackupBusy` back to false, today's tip still reads the last progress value. With the change, `BusyTips` becomes null, `IsBusy` false, `CanBackup` true and `CanRestore` true, and all four are announced by the flag's setter. For a task that has never been backed up, idle, `HasBackup` is false as before, `CanRestore` is false, `CanBackup` is true and `BackupCount` is 0.

A test should pin several things down. Toggling `IsRestoreBusy` from false to true raises `IsBusy`, `BusyTips`, `CanBackup` and `CanRestore` exactly once. Setting it to true again raises nothing. Writing a new restore tip while busy raises `BusyTips` and its value follows the tip. With both flags true, `BusyTips` returns the backup tip. After a backup is added to `AppConfig.Backups`, calling `RaisePropertyChanged()` announces `BackupCount` and `CanRestore` alongside the three existing names. Assigning a different task to `AppConfig` raises `Name` and the backup-derived names. Assigning the same instance raises nothing.

Nothing that callers use today changes meaning. `IsBackupBusy`, `IsRestoreBusy`, both tip properties, `HasBackup`, `LastBackupVersion`, `LastBackupTime`, `LastBackupVer` and `Name` return the same values. The public refresh method keeps its signature and only announces more names. The new members are additions that views and commands can adopt when they choose.

@@ -27,9 +27,27 @@
         public string Name => AppConfig.TaskName;
 
         /// <summary>
+        /// 描述 -- 配置信息
+        /// </summary>
+        private BackupTask appConfig;
+
+        /// <summary>
         /// 配置信息
         /// </summary>
-        public BackupTask AppConfig { get; set; }
+        public BackupTask AppConfig
+        {
+            get { return appConfig; }
+            set
+            {
+                // Name and the backup-derived properties are computed from the task, so replacing
+                // it in place must refresh them as well.
+                if (SetProperty(ref appConfig, value))
+                {
+                    this.RaisePropertyChanged(nameof(Name));
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 描述 -- 是否正在备份
@@ -44,7 +62,14 @@
             get { return isBackupBusy; }
             // Backup and restore have separate busy flags and tips, so one operation's status does
             // not overwrite the other's.
-            set { SetProperty(ref isBackupBusy, value); }
+            // The combined busy state is derived from both flags and refreshed on every real change.
+            set
+            {
+                if (SetProperty(ref isBackupBusy, value))
+                {
+                    RaiseBusyStateChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -58,7 +83,13 @@
         public string BackupBusyTips
         {
             get { return backupBusyTips; }
-            set { SetProperty(ref backupBusyTips, value); }
+            set
+            {
+                if (SetProperty(ref backupBusyTips, value))
+                {
+                    this.RaisePropertyChanged(nameof(BusyTips));
+                }
+            }
         }
 
         /// <summary>
@@ -72,7 +103,13 @@
         public bool IsRestoreBusy
         {
             get { return isRestoreBusy; }
-            set { SetProperty(ref isRestoreBusy, value); }
+            set
+            {
+                if (SetProperty(ref isRestoreBusy, value))
+                {
+                    RaiseBusyStateChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +122,44 @@
         public string RestoreBusyTips
         {
             get { return restoreBusyTips; }
-            set { SetProperty(ref restoreBusyTips, value); }
+            set
+            {
+                if (SetProperty(ref restoreBusyTips, value))
+                {
+                    this.RaisePropertyChanged(nameof(BusyTips));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 描述 -- 是否有操作正在进行（备份或恢复）
+        /// </summary>
+        public bool IsBusy => IsBackupBusy || IsRestoreBusy;
+
+        /// <summary>
+        /// 描述 -- 当前操作提示，备份优先；空闲时为空
+        /// </summary>
+        public string BusyTips => IsBackupBusy ? BackupBusyTips : IsRestoreBusy ? RestoreBusyTips : null;
+
+        /// <summary>
+        /// 描述 -- 是否可以开始备份
+        /// </summary>
+        public bool CanBackup => !IsBusy;
+
+        /// <summary>
+        /// 描述 -- 是否可以开始恢复（需有备份且无操作进行中）
+        /// </summary>
+        public bool CanRestore => HasBackup && !IsBusy;
+
+        /// <summary>
+        /// 描述 -- 通知忙碌状态相关的依赖属性
+        /// </summary>
+        private void RaiseBusyStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(IsBusy));
+            this.RaisePropertyChanged(nameof(BusyTips));
+            this.RaisePropertyChanged(nameof(CanBackup));
+            this.RaisePropertyChanged(nameof(CanRestore));
         }
 
         /// <summary>
@@ -104,18 +178,24 @@
         /// 最后一次备份版本
         /// </summary>
         public string LastBackupVer => LastBackupVersion?.BackupId ?? "未备份";
+        /// <summary>
+        /// 备份数量
+        /// </summary>
+        public int BackupCount => AppConfig.Backups.Count();
 
         /// <summary>
         /// 强制刷新 依赖属性
         /// </summary>
         public void RaisePropertyChanged()
         {
-            // HasBackup, LastBackupVer and LastBackupTime are computed from AppConfig.Backups and
-            // have no setters, so bindings only refresh when this is called after the backup list
-            // changes.
+            // HasBackup, LastBackupVer, LastBackupTime, BackupCount and CanRestore are computed from
+            // AppConfig.Backups and have no setters, so bindings only refresh when this is called
+            // after the backup list changes.
             this.RaisePropertyChanged(nameof(HasBackup));
             this.RaisePropertyChanged(nameof(LastBackupVer));
             this.RaisePropertyChanged(nameof(LastBackupTime));
+            this.RaisePropertyChanged(nameof(BackupCount));
+            this.RaisePropertyChanged(nameof(CanRestore));
         }
     }
 }
